The rule that turns a stored record-mode integer back into a RunTimeRecordMode is written out twice, once in the sensor-view metadata and once in the checker metadata. The rule that gives a recorded coil its localized display name is also written twice, in the checker metadata and in CheckMateFrameInfo. If a record mode or coil type is added, one copy can easily be missed, and then the sensor view and the checker PC would describe the same frame differently. Each rule should be defined once and shared. Every mapping and name shown today must stay exactly the same.

Both metadata classes in this file override RecordModeFromInt with the same switch. 0 returns MostRecent, 1 returns MostMarginal, and the default branch returns None. The doc comment on the checker version says outright that it is the same mapping as the sensor-view type, so the copying is deliberate. Nothing ties the two copies together, though. If a third recording mode were given its own stored integer, only one override might be updated, and frames loaded through the other class would quietly fall back to None.

The coil name has the same problem. CheckerPCFrameMetadata has a private CoilName property, and CheckMateFrameInfo has a public one, and both switch on OutputCoilType. Pass, Fail and PartDetect map to fixed resource strings, and every other coil falls through to the coil's own Name. Again the doc comment on the CheckMateFrameInfo property says it follows the same naming rule as the metadata's CoilName. That is two identical blocks of fourteen lines that have to be kept in step by hand.

The cleanest way to remove the duplication is a small internal static class at the top of the namespace. It holds one RecordModeFromInt(int) and one CoilName(CoilReference). The two overrides then just return the shared mapping, and the two CoilName properties pass their own recordedCoil_ to the shared naming method. The classes keep their members and signatures, so anything that relies on them, including the protected overrides the base FrameMetadata calls, sees no difference.

I considered two alternatives that the code itself seems to suggest. The first is to make CheckerPCFrameMetadata derive from SensorViewFrameMetadata, so that it inherits RecordModeFromInt instead of repeating it. That would change the type hierarchy of a class the main form constructs and the run tests cast to. Any code that tests "is SensorViewFrameMetadata" to tell sensor-view frames from checker frames would probably start treating checker frames as sensor-view frames, which is a real behavioural risk for a cleanup. It also would not help with CoilName, because CheckMateFrameInfo is an unrelated serializable type that cannot share a metadata base.

The second alternative is to have one CoilName call the other. The metadata's property is a private instance member, and CheckMateFrameInfo cannot reach it. Going the other way would mean building a CheckMateFrameInfo just to read a name, which is absurd. A stateless static helper is the only shape that both kinds of object can use without coupling to each other.

I want the helper to be internal, not public. Nothing outside the assembly needs it, and the public surface of this file should not grow because of a refactor. It carries no [CLSCompliant(false)] attribute, because it exposes no unsigned types. The other two classes are marked that way probably because of the uint frame number they pass around.

Serialization is where I have to be most careful. CheckMateFrameInfo is [Serializable], and its private fields form the stored layout that older recordings rely on. The helper is a separate static class with no fields, and the CoilName property on CheckMateFrameInfo only changes its getter body. No field is added, renamed or removed, so binary data written before still deserializes the same way. The static constructor that registers the checker fields in xmlSerializedFields_ is not touched either, so the reflection-based deserialization path stays as it is.

Null behaviour has to be preserved, not improved. Today both CoilName getters dereference recordedCoil_ directly, and a null coil throws NullReferenceException. In the metadata that happens when the document was null or the rung index was negative. In the info object it happens when the rung number was below zero. The shared CoilName also reads OutputCoilType on its argument without a check, so passing a null coil still throws the same exception from the same call. The tooltip code checks for a null recordedCoil_ before it uses CoilName, so the signal line is still left out exactly as it is now. The doc comment on the private property, which warns that it reads recordedCoil_ without a null check, stays accurate, and I leave it alone.

Here are two concrete inputs to show nothing moves. First, take a stored record-mode value of 1. Today the SensorViewFrameMetadata override hits case 1 and returns MostMarginal. Under the new code it returns the shared method's result, and that method hits the same case 1 and returns MostMarginal. Second, take a stored value of -1. Today both overrides fall to the default branch and return None. Afterwards the shared switch has the same default, so the answer is still None. For a coil whose OutputCoilType is Fail, CheckMateFrameInfo.CoilName returns the FailCoilName resource before and after. For a coil of any type other than Pass, Fail or PartDetect, both versions return recordedCoil_.Name.

The doc comments need a quick pass. The SensorViewFrameMetadata override's comment describes the mapping, and that stays true, since the override still yields exactly that. The checker override's comment says it uses the same mapping as the sensor-view type. That is now true by construction, not by copying, and it still reads correctly. The new helper's own comments repeat the mapping and the naming rule once, so someone reading the shared definition does not have to look at a caller to learn the contract. They also state that the coil is read without a null check.

For tests, the useful thing to pin down is that both classes still agree with each other and with today's values. RecordModeFromInt is protected, so the practical route is through the public RecordMode property or the tooltip text. For a checker frame with a negative recording speed, the tooltip's record-mode line should still read the None, MostRecent or MostMarginal resource for each mode. The signal line should still appear only when a coil was recorded and the mode is not None. CheckMateFrameInfo.CoilName is public, so a direct test can build infos from a document whose rungs carry Pass, Fail, PartDetect and an ordinary named coil, and assert each name. A further case with rung number -1 should still throw NullReferenceException from CoilName, so that nobody later makes the helper silently swallow a missing coil without deciding to.

Nothing outside this file calls the removed switch bodies directly. The main form only constructs CheckerPCFrameMetadata with either constructor, and the run tests read it back from a filmstrip by casting. Both of those keep compiling and behaving as before, because constructors, fields and public members are unchanged.

@@ -17,6 +17,49 @@
 namespace Cognex.CheckMate
 {
     /// <summary>
+    /// Mappings shared by the frame metadata types and CheckMateFrameInfo, so that the stored
+    /// record-mode integers and the localized coil names are defined in one place.
+    /// </summary>
+    internal static class CheckMateFrameText
+    {
+        /// <summary>
+        /// Maps a stored integer back to the enum: 0 gives MostRecent, 1 gives MostMarginal, and
+        /// any other value, such as -1 or 2, gives None.
+        /// </summary>
+        internal static RunTimeRecordMode RecordModeFromInt(int recordModeValue)
+        {
+            switch (recordModeValue)
+            {
+                case 0:
+                    return RunTimeRecordMode.MostRecent;
+                case 1:
+                    return RunTimeRecordMode.MostMarginal;
+                default:
+                    return RunTimeRecordMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Pass, Fail and PartDetect coils get fixed localized names, and any other coil type
+        /// shows the coil's own Name. The coil is read without a null check.
+        /// </summary>
+        internal static string CoilName(CoilReference coil)
+        {
+            switch (coil.OutputCoilType)
+            {
+                case OutputCoilType.Pass:
+                    return Properties.Resources.PassCoilName;
+                case OutputCoilType.Fail:
+                    return Properties.Resources.FailCoilName;
+                case OutputCoilType.PartDetect:
+                    return Properties.Resources.PartDetectCoilName;
+                default:
+                    return coil.Name;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tooltip and record-mode handling for frames shown in the sensor view; it adds no fields of
     /// its own.
     /// </summary>
@@ -48,15 +91,7 @@
         /// </summary>
         protected override RunTimeRecordMode RecordModeFromInt(int recordModeValue)
         {
-            switch (recordModeValue)
-            {
-                case 0:
-                    return RunTimeRecordMode.MostRecent;
-                case 1:
-                    return RunTimeRecordMode.MostMarginal;
-                default:
-                    return RunTimeRecordMode.None;
-            }
+            return CheckMateFrameText.RecordModeFromInt(recordModeValue);
         }
 
         #endregion
@@ -283,15 +318,7 @@
         /// </summary>
         protected override RunTimeRecordMode RecordModeFromInt(int recordModeValue)
         {
-            switch (recordModeValue)
-            {
-                case 0:
-                    return RunTimeRecordMode.MostRecent;
-                case 1:
-                    return RunTimeRecordMode.MostMarginal;
-                default:
-                    return RunTimeRecordMode.None;
-            }
+            return CheckMateFrameText.RecordModeFromInt(recordModeValue);
         }
         #endregion
 
@@ -302,20 +329,7 @@
         /// </summary>
         private string CoilName
         {
-            get
-            {
-                switch (recordedCoil_.OutputCoilType)
-                {
-                    case OutputCoilType.Pass:
-                        return Properties.Resources.PassCoilName;
-                    case OutputCoilType.Fail:
-                        return Properties.Resources.FailCoilName;
-                    case OutputCoilType.PartDetect:
-                        return Properties.Resources.PartDetectCoilName;
-                    default:
-                        return recordedCoil_.Name;
-                }
-            }
+            get { return CheckMateFrameText.CoilName(recordedCoil_); }
         }
     }
 
@@ -391,20 +405,7 @@
         /// </summary>
         public string CoilName
         {
-            get
-            {
-                switch (recordedCoil_.OutputCoilType)
-                {
-                    case OutputCoilType.Pass:
-                        return Properties.Resources.PassCoilName;
-                    case OutputCoilType.Fail:
-                        return Properties.Resources.FailCoilName;
-                    case OutputCoilType.PartDetect:
-                        return Properties.Resources.PartDetectCoilName;
-                    default:
-                        return recordedCoil_.Name;
-                }
-            }
+            get { return CheckMateFrameText.CoilName(recordedCoil_); }
         }
 
         /// <summary>
